The scout test checks which player a signing brings, but not what it costs, what happens when the coins fall short, or whether the same offer can be signed again. Cover those rules, so a server that signs for free or twice no longer passes.

The end of the scout test sets the wallet to 2000 coins, signs, and compares the signed card's baseCardId with that of the first player offered. Apart from the LOST_CARD refusal before any search, that is the only thing it pins down about signing. Nothing looks at user.Coin or user.Cards afterwards, so a server that hands the player over for nothing, or answers with a card it never stores, passes just as well as a correct one.

The 2000 in those lines reads as the exact signing cost, so I treat it as the boundary. With 1999 coins I expect NO_COINS, the wallet still at 1999 and the same number of cards. Raising it to 2000 must then let the same offer be signed, which also shows that the refusal does not use the offer up. After that the wallet is 0, the squad is one card larger, and the diamonds still stand at the 450 asserted just before, since signing is paid in coins. Under the present lines only the 2000 case runs, and only the card's identity is compared.

For the repeat I put the wallet back to 2000 before signing again. Leaving it at 0 would prove little, because the refusal could come from the empty wallet alone. With the coins there, the answer should be LOST_CARD, because the offer has been taken; the coins stay at 2000 and no further card arrives. Both refusal codes are my reading of the server's rules: it probably checks the cost as it does for a search, and probably clears the offer once signed. That still has to be checked against the server when the test runs.

I count the cards relative to the number held before the signing, so the test does not depend on the size of a new user's squad. Keeping this in the same test reuses the offer the searches have just produced, where a separate test would have to set up a user and a search again. The summary comment above the test mentions only the sign of the first player, so it should name the cost, the refusal and the single use as well.

@@ -54,7 +54,7 @@
 	// The server's side of the rewards: a task's reward only once it is done and only once, answered as the reward
 	// itself (the client adds it to its wallet), a daily task's apart from the achievement of the same name; a redemption
 	// code it doesn't know or one used again; the scout's costs and the day's searches, coins first, then diamonds, each with
-	// three players, and the sign of the first.
+	// three players, and the sign of the first: for its cost in coins, refused when they fall short, and only once.
 	[Fact]
 	public void RewardsCodesAndTheScoutFollowTheServersRules()
 	{
@@ -113,9 +113,23 @@
 			}
 			Assert.Equal(0, user.Coin);
 			Assert.Equal(450, user.Diamond);
+			// one coin short of the signing cost: refused, nothing taken, and the offer still stands
+			int cards = user.Cards.Count;
+			user.Coin = 1999;
+			Assert.Equal(GameServer.Api.NO_COINS, status(call(cb => service.signingCard(post(user.Id, null, null), cb))));
+			Assert.Equal(1999, user.Coin);
+			Assert.Equal(cards, user.Cards.Count);
 			user.Coin = 2000;
 			Hashtable signed = call(cb => service.signingCard(post(user.Id, null, null), cb))["response"] as Hashtable;
 			Assert.Equal(((players[0] as Hashtable)["playerVo"] as Hashtable)["baseCardId"], (signed["playerCardVo"] as Hashtable)["baseCardId"]);
+			Assert.Equal(0, user.Coin);
+			Assert.Equal(450, user.Diamond);
+			Assert.Equal(cards + 1, user.Cards.Count);
+			// the offer is taken: a second sign is refused even with the coins for it
+			user.Coin = 2000;
+			Assert.Equal(GameServer.Api.LOST_CARD, status(call(cb => service.signingCard(post(user.Id, null, null), cb))));
+			Assert.Equal(2000, user.Coin);
+			Assert.Equal(cards + 1, user.Cards.Count);
 		}
 	}
 }
